The directory list operation only hands out its entries as a list, so a form that has a directory name typed by the user must walk the list and compare names itself. Let callers ask the operation for a directory by name, ignoring case but preferring an exact-case match, with null when nothing fits or the operation has not started.

Today the operation exposes its result only through DirectoryEntries, a plain IList that is null until a start. Anyone who holds a name and wants the entry has to write the loop. OracleAliasAndPathForm already indexes into the list and compares DirectoryName with the text of ecbDirectoryAlias under OrdinalIgnoreCase, so the need is real and the matching rule lives outside the class that owns the data.

I put the lookup on the operation, next to the property, as FindDirectory. A dictionary keyed without case is the obvious alternative, but Oracle lets quoted identifiers differ only in case, so two directories could collide on one key. A single pass over the list copes with that: an ordinal match returns at once, and the first match that differs only in case is remembered as a fallback. DirectoryEntries itself stays as it is, so the form keeps compiling and can move to the new method later.

Take entries data_dir and DATA_DIR, in that order, and the name DATA_DIR. With only the list, a comparison that ignores case accepts data_dir first, and a caller that stops there gets the wrong directory. The new method returns DATA_DIR. For Data_Dir there is no exact match, so it returns data_dir, the first of the two. For OTHER it returns null.

Before the first start the list is null, and the method returns null instead of failing, in line with what the header comment says about DirectoryEntries. The remaining risk is a call while the operation is still running: the list is probably filled on another thread, and enumerating it then could throw or miss rows. I don't add locking, since the list property carries the same hazard; the method's comment says to call it after completion. Tests should pin down the exact match winning in either list order, the fallback, an unknown name and the call before a start.

@@ -2,7 +2,8 @@
  * Lists the directory objects visible to a connection on an async operation and provides display
  * text for each one. Each start of the operation creates a new entry list, and DoWork then opens
  * the connection if needed, queries SYS.ALL_DIRECTORIES and adds one DirectoryEntry per row.
- * DirectoryEntries is null until the operation has started.
+ * DirectoryEntries is null until the operation has started. FindDirectory looks up one of the
+ * listed entries by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,29 @@
   }
 
   /// <summary>
+  /// Returns the entry with the given name, or null when there is none or the operation has not
+  /// started. Case is ignored, but an exact match wins, because quoted names may differ only in
+  /// case. Call it after the operation has completed.
+  /// </summary>
+  public DirectoryEntry FindDirectory(string directoryName)
+  {
+    if (directoryEntries == null)
+      return null;
+
+    DirectoryEntry fallback = null;
+    foreach (DirectoryEntry entry in directoryEntries)
+    {
+      if (string.Equals(entry.DirectoryName, directoryName, StringComparison.Ordinal))
+        return entry;
+
+      if (fallback == null && string.Equals(entry.DirectoryName, directoryName, StringComparison.OrdinalIgnoreCase))
+        fallback = entry;
+    }
+
+    return fallback;
+  }
+
+  /// <summary>
   /// A new list is created on every start, so running the operation again does not keep rows from
   /// the previous run.
   /// </summary>
